Copying a preset is clumsier than it should be. "Save as new" opens the naming dialog with the current preset's name already filled in. That name is always one the dialog refuses, so the user has to invent a new name every time, even for a quick variant. There is also no one-step way to copy a preset, built-in or the user's own, and keep working on the copy.

Add a duplicate command that works whenever a preset is current. It should copy the preset with the editor's current settings under the first free numbered name, save it, and make it current without asking. "Save as new" should propose that same kind of free name instead of a taken one.

Today the selector exposes four commands: save, save as new, rename and delete. "Save as new" gathers the names of the listed presets and the built-in ones into a hash set and passes it as the forbidden names to `ShowNamingDialog`. As the initial text it passes `current?.Name ?? ScannerPresetViewModel.DefaultName`. Whenever a preset is current, its name is in that forbidden set, because it is either listed in `_request.Presets` or read-only in `_request.PresetsManager.ReadOnlyPresets`. The dialog therefore always opens on a name it will reject. With "Ports" current, the user sees "Ports", cannot confirm it, and has to type something else.

The other gap is that copying a preset always goes through that dialog. Making a variant of a built-in scan or of one's own preset should be a single action. The natural name for the copy is the original's name with a number, the way file managers do it.

I want one rule for free names, used in two places. The first is a duplicate command that needs no dialog. The second is the proposal "Save as new" puts in the dialog. The rule trims the base name and falls back to `DefaultName` if nothing is left. If that name is free it is used as it is. Otherwise any trailing " (n)" suffix is stripped, and " (2)", " (3)" and so on are tried until one is not taken. Stripping the suffix keeps names from growing into "Ports (2) (2)" when someone copies a copy. I detect the suffix by hand with `LastIndexOf(" (")`, a closing parenthesis and `int.TryParse` over the span in between. That avoids a regular expression and a new import for such a small pattern.

The set of taken names is built today inside both `SaveAsAsync` and `RenameAsync` with the same `Concat`/`Select`/`ToHashSet` chain. Rename only adds a `Where` that excludes the current preset. I fold both into one helper that takes an optional preset to leave out. With no argument the `Where` compares every preset against null and keeps them all, which matches what "Save as new" builds now. Passed the current preset, it matches what rename builds now. The set keeps the default comparer, so the dialog gets exactly the same kind of set as before. Name matching stays ordinal and case-sensitive, and the numbering follows the same rule, so the dialog never disagrees with a proposed name.

Adding a preset is also shared. `SaveAsAsync` clones the current preset, or creates a new one when a custom scan has no preset. It then sets the trimmed name, clears `IsReadOnly`, takes `_request.CurrentScannerRequest`, adds the preset to the provider, saves the list and makes the preset current. Duplicate needs exactly those steps with a generated name, so I move them into one private method that both commands call. "Save as new" now passes `name.Trim()` into it. Before, a brand-new preset was constructed with the untrimmed name and renamed to the trimmed one right after, so the resulting preset is the same.

The duplicate command is a `RelayCommand`, not an async one, because it shows no dialog. It can run whenever `CurrentPreset` is not null. That covers built-in presets, user presets and user presets with unsaved edits. It does not cover a custom scan with no preset, which "Save as new" already handles, and which has no name to number. The copy takes `CurrentScannerRequest`, like "Save as new", so what the user sees in the editor is what gets copied, unsaved edits included. I considered copying the preset's stored request instead. That would make the two commands disagree about what a copy contains, so I keep them aligned.

The copy's availability depends only on the current preset, so its `NotifyCanExecuteChanged` joins the others in `UpdateCommands`. The request view model probably calls `UpdateCommands` when the current preset changes, the same way it keeps rename and delete in step today. Setting `CurrentPreset` at the end of the duplicate then refreshes everything. Nothing outside this class needs to change for the command to work. The view still has to bind a button or menu item to the new public `DuplicateCommand` property, and that binding lives elsewhere. The public property is the only new name callers see. The existing four commands keep their names and types, and the constructor signature is unchanged.

Here is how the examples come out. Suppose the list holds "Ports" and "Ports (2)" and "Ports" is current. Today "Save as new" opens on "Ports", which is refused. Afterwards it opens on "Ports (3)", since "Ports" is taken, the stem is "Ports", and "(2)" is taken. Duplicate on the same preset immediately adds and selects "Ports (3)". If "Ports (2)" is current instead, its name is taken, the suffix is stripped to "Ports", and the proposal is again "Ports (3)", not "Ports (2) (2)". For a custom scan with no current preset, "Save as new" still proposes `DefaultName` when no preset uses it, exactly as now. If one does, it proposes the default name with " (2)".

A few edge cases. A name like "Scan (x)" has a non-numeric suffix and is kept whole, so its copy becomes "Scan (x) (2)". A name that is only "(2)" has no space before the parenthesis, so `LastIndexOf` finds nothing there; it is numbered as "(2) (2)". The `open > 0` check keeps a name from being stripped to nothing. The numbering loop always ends because the set of taken names is finite. Rename's proposal stays the current name, since that name is allowed there.

The docs need updates. The class summary now lists duplicating. The summary of "Save as new" now says what the dialog proposes. The new methods get summaries in the file's style, saying which presets can be copied and that the copy carries the editor's current settings.

Tests should pin down the name suggestion. A free name comes back unchanged, trimmed. Blank becomes the default name. Taken names step to the first free number. An existing numeric suffix is replaced, not stacked. A non-numeric suffix is left alone. For the command, a test should check three things. The duplicate is disabled with no current preset. Running it on a built-in preset yields a non-read-only listed preset that becomes current. The provider saves the list once per duplicate.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The preset commands of the scanner's request editor: save the current preset, save the
-/// current scan as a new preset under a name the naming dialog accepts, or rename or delete the
-/// current user preset.
+/// current scan as a new preset under a name the naming dialog accepts, duplicate the current
+/// preset under the first free name, or rename or delete the current user preset.
 /// </summary>
 public sealed class PresetSelectorViewModel
 {
@@ -18,6 +18,7 @@
         _request = request;
         SaveCommand = new RelayCommand(Save, CanSave);
         SaveAsCommand = new AsyncRelayCommand(SaveAsAsync);
+        DuplicateCommand = new RelayCommand(Duplicate, CanDuplicate);
         RenameCommand = new AsyncRelayCommand(RenameAsync, IsUserPreset);
         DeleteCommand = new RelayCommand(Delete, IsUserPreset);
     }
@@ -25,6 +26,8 @@
     public RelayCommand SaveCommand { get; }
 
     public AsyncRelayCommand SaveAsCommand { get; }
+
+    public RelayCommand DuplicateCommand { get; }
 
     public AsyncRelayCommand RenameCommand { get; }
 
@@ -36,6 +39,7 @@
     public void UpdateCommands()
     {
         SaveCommand.NotifyCanExecuteChanged();
+        DuplicateCommand.NotifyCanExecuteChanged();
         RenameCommand.NotifyCanExecuteChanged();
         DeleteCommand.NotifyCanExecuteChanged();
     }
@@ -55,23 +59,19 @@
 
     /// <summary>
     /// The dialog refuses a blank name and the names of the presets listed; a cancelled dialog
-    /// (an empty name) saves nothing.
+    /// (an empty name) saves nothing. It proposes the current name, else the default one,
+    /// numbered past the names already taken.
     /// </summary>
     private async Task SaveAsAsync()
     {
         var current = _request.CurrentPreset;
-        var forbiddenNames = _request.Presets.Concat(_request.PresetsManager.ReadOnlyPresets).Select(p => p.Name).ToHashSet();
-        var name = await _request.ScannerVm.DialogService.ShowNamingDialog(current?.Name ?? ScannerPresetViewModel.DefaultName, "Save as new", "Save", forbiddenNames);
+        var forbiddenNames = GetTakenNames();
+        var suggestedName = SuggestUniqueName(current?.Name ?? ScannerPresetViewModel.DefaultName, forbiddenNames);
+        var name = await _request.ScannerVm.DialogService.ShowNamingDialog(suggestedName, "Save as new", "Save", forbiddenNames);
         if (string.IsNullOrWhiteSpace(name))
             return;
 
-        var preset = current?.Clone() ?? new ScannerPresetViewModel(name);
-        preset.Name = name.Trim();
-        preset.IsReadOnly = false;
-        preset.Request = _request.CurrentScannerRequest;
-        _request.PresetProvider.AddNewPreset(preset);
-        _request.PresetProvider.SaveScannerPresets();
-        _request.CurrentPreset = preset;
+        AddAsNewPreset(current, name.Trim());
     }
 
     /// <summary>
@@ -87,7 +87,7 @@
     private async Task RenameAsync()
     {
         var current = _request.CurrentPreset!;
-        var forbiddenNames = _request.Presets.Concat(_request.PresetsManager.ReadOnlyPresets).Where(p => p != current).Select(p => p.Name).ToHashSet();
+        var forbiddenNames = GetTakenNames(current);
         var name = await _request.ScannerVm.DialogService.ShowNamingDialog(current.Name, "Rename", "Save", forbiddenNames);
         if (string.IsNullOrWhiteSpace(name))
             return;
@@ -106,4 +106,66 @@
         _request.PresetProvider.RemovePreset(_request.CurrentPreset!);
         _request.CurrentPreset = _request.Presets.FirstOrDefault() ?? _request.PresetsManager.ReadOnlyPresets.FirstOrDefault();
     }
+
+    /// <summary>
+    /// Any current preset, built-in or the user's own, can be duplicated; a custom scan without a
+    /// preset is saved as new instead.
+    /// </summary>
+    private bool CanDuplicate() => _request.CurrentPreset is not null;
+
+    /// <summary>
+    /// Copies the current preset with the editor's current settings into a new user preset under
+    /// the first free numbered name, without asking, saves the list and makes the copy current.
+    /// </summary>
+    private void Duplicate()
+    {
+        var current = _request.CurrentPreset!;
+        AddAsNewPreset(current, SuggestUniqueName(current.Name, GetTakenNames()));
+    }
+
+    private void AddAsNewPreset(ScannerPresetViewModel? source, string name)
+    {
+        var preset = source?.Clone() ?? new ScannerPresetViewModel(name);
+        preset.Name = name;
+        preset.IsReadOnly = false;
+        preset.Request = _request.CurrentScannerRequest;
+        _request.PresetProvider.AddNewPreset(preset);
+        _request.PresetProvider.SaveScannerPresets();
+        _request.CurrentPreset = preset;
+    }
+
+    /// <summary>
+    /// The names of the presets listed and the built-in ones, leaving out the given preset.
+    /// </summary>
+    private HashSet<string> GetTakenNames(ScannerPresetViewModel? except = null) =>
+        _request.Presets.Concat(_request.PresetsManager.ReadOnlyPresets).Where(p => p != except).Select(p => p.Name).ToHashSet();
+
+    /// <summary>
+    /// The trimmed name if it is free, else the name without any " (n)" suffix followed by the
+    /// first free " (2)", " (3)" and so on. A blank name falls back to the default one.
+    /// </summary>
+    private static string SuggestUniqueName(string baseName, HashSet<string> takenNames)
+    {
+        var name = baseName.Trim();
+        if (name.Length == 0)
+            name = ScannerPresetViewModel.DefaultName;
+        if (!takenNames.Contains(name))
+            return name;
+
+        var stem = StripNumberSuffix(name);
+        for (var number = 2; ; number++)
+        {
+            var candidate = $"{stem} ({number})";
+            if (!takenNames.Contains(candidate))
+                return candidate;
+        }
+    }
+
+    private static string StripNumberSuffix(string name)
+    {
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0 && name.EndsWith(')') && int.TryParse(name.AsSpan(open + 2, name.Length - open - 3), out _))
+            return name[..open];
+        return name;
+    }
 }
